A port-kind row in the template tree reads "Title: used/capacity" and turns dark red when the kind is overloaded. Anyone planning wiring has to subtract the two counts on each row to learn how many places are left, or how many are missing. Whoever builds such a row should be able to ask for that to be spelled out after the counts: "(5 free)", "(full)" or "(over by 2)". A kind with no places and nothing used should get no such ending. Rows built without asking must keep exactly the text they have today.

The row's `Text` is a single interpolated string: the kind's title, a colon, then `_kind.Used` and `_kind.Capacity` separated by a slash. The only other hint about how full the kind is comes from `TextColor`, which returns `DarkRed` when `_kind.IsOverloaded` is true and the base colour otherwise. So the row distinguishes two states by colour, and everything finer is left to the reader's arithmetic.

That arithmetic is what someone does when deciding where to wire the next signal. A kind titled "DI" with 3 used out of 8 reads "DI: 3/8", and the useful fact is that 5 places remain. With 8 of 8 the row probably looks as calm as one with plenty of room, because the colour depends on overload alone. With 10 of 8 the row is presumably red, but the size of the problem, 2 places, is still not stated. Both counts are already in `_kind`, so the row has everything it needs to say this itself.

I make it an option of the constructor instead of changing the text for everybody. The links editor builds the row with three arguments, `kind`, `device` and `kindPlace`, and that call has to compile and give the same text as now. A trailing `bool showReserve = false` does that: the existing call picks up the default, and a caller that wants the longer text passes `true`. The class is internal and sealed, so an optional parameter raises no concern about outside assemblies compiled against the old constructor, nor about derived classes.

I considered replacing the counts with the difference, for example showing only "5 free", but that loses the capacity, which people also need. A third colour for full rows is another possibility, since `TextColor` is right there. However, a colour cannot carry a number, and it would alter rows whose builder asked for nothing. Words after the existing counts add information without taking any away, so `TextColor` stays as it is.

With the option on, the three rows above become "DI: 3/8 (5 free)", "DI: 8/8 (full)" and "DI: 10/8 (over by 2)". With it off they remain "DI: 3/8", "DI: 8/8" and "DI: 10/8". To make the second half certain, I move the present interpolated string unchanged into a private `CountsText` property, and `Text` returns either that alone or that followed by the ending. There is then one place that formats the counts, and the two forms cannot drift apart.

The ending can be decided either from `IsOverloaded` or from the two counts. I choose the counts, because the ending stands directly beside them and must never contradict them. The flag is probably just `Used` greater than `Capacity`, in which case red rows and "over by" rows coincide, but that is worth checking. If the flag covers something more, a red row still shows a correct count of places, whereas trusting the flag could produce "over by 0".

The edge case that needs a decision is a kind with capacity 0 and nothing used. The difference is 0, so a plain three-way split would call it full, which suggests that something fills it. Nothing does, so `DescribeReserve` returns an empty string there and the row keeps reading "DI: 0/0". Capacity 0 with 2 used is different: the difference is negative, and "DI: 2/0 (over by 2)" is exactly the right message. An empty kind that does have places, 0 of 8, gives "(8 free)" and needs no special treatment.

The row has had no words of its own until now, since the title comes from the kind and the rest is digits and punctuation. I therefore keep the three phrases together as constants at the top of the class, so that whoever wants other wording finds them in one spot. I compute the ending each time `Text` is read and do not store it in the constructor. It is one subtraction, and a stored string would only add a field, since the row is rebuilt rather than updated when the fill changes. The constructor also gets descriptions for all its parameters, because documenting only the new one would leave the others as gaps in the XML documentation.

Tests should pin the text for 3/8, 8/8, 10/8, 0/8, 0/0 and 2/0 with the option on, and check that the same fills built with three arguments give only the title and counts. The boundary around zero matters most: 7/8 must say "(1 free)", 8/8 "(full)" and 9/8 "(over by 1)". It is also worth asserting that `TextColor` for an overloaded kind is `DarkRed` whether or not the option is set, since the option is meant to affect the text alone.

@@ -15,6 +15,14 @@
 internal sealed class TemplateKindRow : Prisarix.Studio.Tree.ItemComposite, ITemplateTreeRow, IKeyedRow<TemplateRowKey>
 {
 	/// <summary>
+	/// Wording of the reserve ending. The title comes from the kind, so these are the only words
+	/// the row adds to its text itself.
+	/// </summary>
+	private const string FreeWord = "free";
+	private const string FullWord = "full";
+	private const string OverWord = "over by";
+
+	/// <summary>
 	/// Kind, device and place are fixed for the row's lifetime; the row is rebuilt rather than
 	/// updated when the fill changes.
 	/// </summary>
@@ -22,11 +30,23 @@
 	private readonly DbAsuNodeTemplateUnit _device;
 	private readonly TemplateRowKey _parentKey;
 	private readonly ITemplateTreeCommands _commands;
+	private readonly bool _showReserve;
 
 	/// <summary>
 	/// ذ¡ر‚ر€ذ¾ذ؛ذ° ذ³ر€رƒذ؟ذ؟ر‹ رƒذ·ذ»ذ°/ذ¼ذ¾ذ´رƒذ»رڈ ذ؟ذ¾ ذ¾رپذ¾ذ±ذµذ½ذ½ذ¾رپر‚ذ¸ ذ¿ذ¾ر€رڈذ´ذ؛ذ°.
 	/// </summary>
-	public TemplateKindRow(KindFill<AsuTemplateConnection> kind, DbAsuNodeTemplateUnit device, TemplateRowPlace place)
+	/// <param name="kind">Fill of one port kind: used places, capacity and signals.</param>
+	/// <param name="device">Template unit the row belongs to.</param>
+	/// <param name="place">Parent key and commands of the row.</param>
+	/// <param name="showReserve">
+	/// Whether the text also says how many places are left or missing. When off, the text holds
+	/// only the title and the two counts.
+	/// </param>
+	public TemplateKindRow(
+		KindFill<AsuTemplateConnection> kind,
+		DbAsuNodeTemplateUnit device,
+		TemplateRowPlace place,
+		bool showReserve = false)
 	{
 		Guard.ThrowIf.Argument.IsNull(kind);
 		Guard.ThrowIf.Argument.IsNull(device);
@@ -36,10 +56,11 @@
 		_device = device;
 		_parentKey = place.ParentKey;
 		_commands = place.Commands;
+		_showReserve = showReserve;
 	}
 
 	/// <inheritdoc/>
-	public override string Text => $"{_kind.Kind.Title}: {_kind.Used}/{_kind.Capacity}";
+	public override string Text => _showReserve ? CountsText + DescribeReserve() : CountsText;
 
 	/// <inheritdoc/>
 	public override Prisarix.Utils.CwColor TextColor => _kind.IsOverloaded ? Prisarix.Utils.CwColors.DarkRed : base.TextColor;
@@ -85,4 +106,31 @@
 		// Multi-selection menus are built from all selected items, not only this row.
 		return TemplateTreeMenu.Of(selectedObjects.ToImmutableArray(), _commands, isReadOnly);
 	}
+
+	/// <summary>
+	/// Title with the used and total places.
+	/// </summary>
+	private string CountsText => $"{_kind.Kind.Title}: {_kind.Used}/{_kind.Capacity}";
+
+	/// <summary>
+	/// Ending of the row text: places left, places missing, or that the kind is full.
+	/// </summary>
+	private string DescribeReserve()
+	{
+		// Taken from the counts shown next to it, so that the ending never contradicts them.
+		var left = _kind.Capacity - _kind.Used;
+
+		if (left > 0)
+		{
+			return $" ({left} {FreeWord})";
+		}
+
+		if (left < 0)
+		{
+			return $" ({OverWord} {-left})";
+		}
+
+		// A kind without places has nothing to fill, so it is not called full.
+		return _kind.Capacity > 0 ? $" ({FullWord})" : string.Empty;
+	}
 }
